Signal quality is only known for the last second of data on each channel. If an electrode clips or moves for a few seconds while nobody is watching, the scores recover and nothing shows it happened, so a recording can look clean when part of it is not. For each channel, we want to know what percentage of the acquisition since the last flush had line noise, a noisy baseline, clipping or motion artifacts, singly or in any combination, and how much data that figure rests on. Flushing starts the record afresh. Existing scores and checks must keep their results.

The class holds one ChannelQuality per channel object and feeds it in AppendSamples. The class comment says each channel is worked out on its last second of data, and everything callers can ask for goes through that object. So the answer is always about now. Once a disturbed second has been followed by a clean one, the clean one is all that remains, and nothing else in the class remembers that there was a disturbance.

That suits a live display but not the question asked at the end of a recording: was this channel good throughout? A caller could only answer it by polling the scores itself and keeping its own tally. That tally would depend on how often the caller polls and whether its window is open. The data passes through AppendSamples whether or not anyone is looking, so that is where the record belongs.

The natural unit is the second, because that is what a score covers. I let samples accumulate per channel and judge the channel each time at least PerChannelSampleRate of them have arrived, then start the count again from zero. Judging after every block would be simpler, but successive blocks would then look at mostly the same second, so one short burst would be counted many times over. The share would also depend on block size. It would read four scores on every block on the acquisition thread too. I do not know here how expensive those properties are, so once a second is the prudent rate.

A channel can have several problems in the same second, and motion and clipping probably often come together. Four separate counters could answer each question singly, but adding them up would count a shared second twice. I therefore describe the problems as flags and keep one counter for each of the sixteen combinations. The share for any set of problems is the sum over the combinations that touch the set, so asking for motion or clipping counts a shared second once.

Take a channel at 2000 samples per second fed in blocks of 500. After the fourth block the pending count is 2000, which is not below the rate, so the channel is judged and the count returns to 0. Suppose it runs for sixty seconds, and in three of them the motion score is 45 against the MotionArtifactThreshold of 30.0, with no other problem anywhere. Today, a second or so after the last of those three, MotionArtifactScore reflects only clean data and the three seconds are gone. With the record, ProblemPercent for MotionArtifact gives 100 * 3 / 60, which is 5, and JudgedSeconds gives 60.

Block sizes that do not divide the rate are fine. With blocks of 300 at the same rate, the seventh block brings the count to 2100 and triggers a judgement. The score covers the latest second, so about 100 samples before it escape the record, but no sample is judged twice. A block longer than a second counts as one judged second, because only its last second is still reflected in the scores. A block of 5000 samples therefore adds one to the judged count, not two and a half. I accept this, since splitting blocks would mean changing how data reaches ChannelQuality and could disturb the existing scores.

There is one limit worth stating. A very short burst that falls across the boundary between two judged seconds can stay under a threshold in both, although a reading taken in between would have exceeded it. The record is meant to show how much of an acquisition was affected, not to catch every momentary peak, so I prefer this to overlapping windows and their double counting.

A share of 0 must not be mistaken for a clean bill of health when nothing has been judged. I keep the convention that a channel without data gives 0, and let JudgedSeconds tell the two cases apart. It is 0 for an unknown channel and also for a known one whose first second is incomplete. ProblemPercent checks for both before dividing, so it never returns NaN for them. A null channel object is treated like an unknown one, just as Find treats it.

The judgement uses the same static thresholds as the existing checks, with the same strict comparison, so a score exactly at a threshold is not a problem. The thresholds can be changed at run time, and a change applies to seconds judged afterwards. Seconds already counted keep their verdict, because their scores are not stored. I leave HasLineScore and its neighbours alone: routing them through the flags would read all four scores where one is enough.

The history sits in its own dictionary under the same key, and its entry is created at the moment the ChannelQuality entry is. Everything that touches it holds the lock on mChannels, so the acquisition thread and a reader see consistent counts without a second lock to order against the first. Flush empties both dictionaries under that lock. Otherwise a channel object that appears again would find its old history, and adding its entry a second time would throw.

Existing callers need no change. AppendSamples keeps its signature and passes ChannelQuality the same arguments as before, and the judgement comes after that call. The dialog that shows signal quality could later display the share beside its live values, but that is a separate step. One thing still has to be checked: what ChannelQuality does when there is a gap between the times of two blocks. The sample count carries on across a gap, so a judgement soon afterwards may rest on a shorter stretch of data.

A test should feed a few clean seconds, then some with a large slow component, then clean ones again. It should assert that HasMotionArtifact is false at the end while the motion share matches the disturbed seconds. It should also check that the share for all problems never exceeds 100 when two occur together, and that half a second of data gives a judged count of 0 and a share of 0. After Flush both figures should be 0, and feeding the same channel object again should work and start from nothing. Running the same signal in blocks of 500 and of 1000 should give identical figures.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SQ
@@ -15,9 +16,22 @@
         public string chan_desc;
     }
 
+    /// <summary>The problems a second of a channel's data can have; they can occur together.</summary>
+    [Flags]
+    public enum SQ_SignalProblems
+    {
+        None = 0,
+        LineNoise = 1,
+        NoisyBaseline = 2,
+        Clipping = 4,
+        MotionArtifact = 8,
+        All = LineNoise | NoisyBaseline | Clipping | MotionArtifact
+    }
+
     /// <summary>
     /// Signal quality of every channel of a running acquisition, each worked out on its last second
     /// of data. Scores are read by the channel object; a channel with no data yet scores 0.
+    /// The problems found are also counted, second by second, until the next flush.
     /// Safe to feed from the acquisition thread while the display reads.
     /// </summary>
     public class SignalQualityProcessing
@@ -36,6 +50,9 @@
 
         private readonly Dictionary<object, ChannelQuality> mChannels = new Dictionary<object, ChannelQuality>();
 
+        // Has the same keys as mChannels and is guarded by the lock on it.
+        private readonly Dictionary<object, ProblemHistory> mHistories = new Dictionary<object, ProblemHistory>();
+
         public void AppendSamples(SQ_AnalogInputBlockChannel inChan, float[] inData,
             SQUtilities.SampleTime inT1, SQUtilities.SampleTime inT2)
         {
@@ -46,8 +63,10 @@
                 {
                     q = new ChannelQuality(1.0, 1.0);
                     mChannels.Add(inChan.aibc_chan, q);
+                    mHistories.Add(inChan.aibc_chan, new ProblemHistory());
                 }
                 q.Append(inData, inChan.PerChannelSampleRate, inChan.RangeMin, inChan.RangeMax, inT1.mInt, inT2.mInt);
+                mHistories[inChan.aibc_chan].Add(q, inData.Length, inChan.PerChannelSampleRate);
             }
         }
 
@@ -56,6 +75,7 @@
             lock (mChannels)
             {
                 mChannels.Clear();
+                mHistories.Clear();
             }
         }
 
@@ -92,6 +112,29 @@
             {
                 ChannelQuality q = Find(inChan);
                 return q == null ? 0 : q.MotionScore;
+            }
+        }
+
+        /// <summary>Seconds of a channel's data judged since the last flush.</summary>
+        public int JudgedSeconds(object inChan)
+        {
+            lock (mChannels)
+            {
+                ProblemHistory h = FindHistory(inChan);
+                return h == null ? 0 : h.Judged;
+            }
+        }
+
+        /// <summary>
+        /// Percent of the judged seconds that had at least one of the given problems; 0 when none
+        /// has been judged yet.
+        /// </summary>
+        public double ProblemPercent(object inChan, SQ_SignalProblems inProblems)
+        {
+            lock (mChannels)
+            {
+                ProblemHistory h = FindHistory(inChan);
+                return h == null || h.Judged == 0 ? 0 : 100.0 * h.SecondsWithAny(inProblems) / h.Judged;
             }
         }
 
@@ -115,5 +158,51 @@
             ChannelQuality q;
             return (inChan != null && mChannels.TryGetValue(inChan, out q)) ? q : null;
         }
+
+        private ProblemHistory FindHistory(object inChan)
+        {
+            ProblemHistory h;
+            return (inChan != null && mHistories.TryGetValue(inChan, out h)) ? h : null;
+        }
+
+        private static SQ_SignalProblems ProblemsOf(ChannelQuality inQuality)
+        {
+            SQ_SignalProblems found = SQ_SignalProblems.None;
+            if (inQuality.LineScore > LineNoiseThreshold) found |= SQ_SignalProblems.LineNoise;
+            if (inQuality.NoiseBaseline > NoiseBaselineThreshold) found |= SQ_SignalProblems.NoisyBaseline;
+            if (inQuality.ClippingScore > ClippingThreshold) found |= SQ_SignalProblems.Clipping;
+            if (inQuality.MotionScore > MotionArtifactThreshold) found |= SQ_SignalProblems.MotionArtifact;
+            return found;
+        }
+
+        /// <summary>The problems of one channel, judged once for each second of data.</summary>
+        private class ProblemHistory
+        {
+            public int Judged;
+
+            // Seconds judged, indexed by the combination of problems found in them.
+            private readonly int[] mSeconds = new int[(int)SQ_SignalProblems.All + 1];
+            private long mPending;
+
+            public void Add(ChannelQuality inQuality, int inSamples, double inRate)
+            {
+                // The scores cover the last second, so judging more often would count it repeatedly.
+                mPending += inSamples;
+                if (mPending < inRate) return;
+                mPending = 0;
+                mSeconds[(int)ProblemsOf(inQuality)]++;
+                Judged++;
+            }
+
+            public int SecondsWithAny(SQ_SignalProblems inProblems)
+            {
+                int seconds = 0;
+                for (int i = 0; i < mSeconds.Length; i++)
+                {
+                    if ((i & (int)inProblems) != 0) seconds += mSeconds[i];
+                }
+                return seconds;
+            }
+        }
     }
 }
